A placement group can be put on the map as one layer, but it offers no way to switch that layer off and on. The best a caller can do is hide the group's Container, and the group knows nothing of that: every draw still repositions all its members, and items that arrive are drawn at once. Give the group an IsVisible switch, true by default. While it is off, nothing in the group should be drawn. Switching it back on must show every member at the current map position. The setting is not saved with the group.

The group already behaves as a layer: it owns one Canvas, exposes it through Container, and mirrors its members onto it. What a layer usually also has is an on/off state, and this class has none. Its fields hold the canvas, the cached map context and the name, and nothing records whether the group is meant to be seen.

A caller can reach through Container and set Visibility there, which does take the layer off the screen. The group never consults that, though. Draw stores the context and goes straight into the loop over its placements, and both InsertItem and SetItem call the item's Draw right after touching the canvas. So a hidden layer costs as much positioning work as a visible one, and that is worst when someone hides a layer precisely because it holds a lot of items.

To put values on it, take a group of 200 placements whose Container a caller has collapsed, and five calls to Draw as the map moves. Under the present lines each call runs the loop in full, so 1000 placement draws happen for something nobody sees. With IsVisible set to false, those five calls only replace the cached context and make no placement draws; setting it back to true makes 200, using the fifth context. The members end up where they would have been, for a fifth of the work.

The first decision is where the state lives. I could let Draw look at the container's Visibility and skip when it is not Visible, with no new member at all. That would quietly change things for any code that collapses the container today: its items would stop being positioned, and nothing would redraw them when the container is shown again, because the group gets no call at that moment. An explicit property gives me a setter in which to catch up, and leaves code that manipulates the container directly with what it has now.

The second decision is what to do when the group is shown. Redrawing unconditionally would be correct but wasteful if nothing happened while it was hidden, such as a quick off and on. Instead I keep a flag, _redrawPending, which is raised whenever a draw is skipped and lowered when Draw really goes through the members. The setter calls Refresh only when the flag is up. For the 200 placements, toggling off and on with no draw or new item in between therefore costs no placement draws, while a single skipped one leads to one full pass.

Draw has to go on storing the context before it checks visibility. If it returned earlier, Refresh on showing would use the context from before the group was hidden, and the members would land at stale positions until the next draw from outside. Keeping the assignment first means the latest context always wins, however many were passed in the meantime.

Items that arrive while the group is hidden need the same treatment. They must still go onto the canvas, since the order of its children follows the collection, but their positioning can wait. InsertItem and SetItem both make the same call, so I route both through one private method, DrawMember, which either draws with the cached context or raises the flag. Say the group is hidden and one placement is added: today's lines draw it immediately, whereas the new ones insert it into the canvas and leave it undrawn, and showing the group then draws the whole set, including that one. Redrawing everything for one newcomer is slightly more than the minimum, but tracking individual stale items would need a second list kept in step with the collection, which is not worth it here.

For the canvas itself I use Visibility.Collapsed rather than Hidden. Hidden still takes part in layout, so the children would go on being measured and arranged, which works against the purpose. Collapsed leaves the layer out of layout altogether. In the setter the visibility changes first and the redraw comes after it, so the canvas is already back in layout when the members are positioned.

There is an awkward case in which the group is hidden before it has ever been given a context. Adding an item then raises the flag, and showing the group calls Refresh with nothing cached. Draw has an early return ahead of the assignment, which probably covers exactly the missing context, so the flag simply stays up until the first real Draw, and that lowers it. Nothing is lost, because that call goes through all the members anyway. Setting the property to the value it already has returns at once.

Existing callers should see no difference. The map control creates a group with the parameterless constructor, adds its Container to a parent and calls Draw with its own map information, and it also loads groups from stored XML. With _isVisible starting as true, the container keeps its default visibility, Draw reaches the same loop, and DrawMember makes the same item call as before. I leave the stored XML alone: saved maps have no place for this setting, and adding one would alter a format that other readers may depend on. A loaded group therefore starts visible, and the header comment says that the setting is not kept.

The only new dependency is the System.Windows namespace, for the Visibility enumeration. It is part of WPF, which the class already uses for Canvas, so no new reference is needed. I don't expect a name clash with the other imported namespaces, though the build will settle that.

A test should use a placement that counts its draws and remembers the last context. It should pin that a hidden group makes no member draws on Draw, on adding and on replacing; that showing it draws each member exactly once with the most recent context; that a toggle with nothing skipped draws nothing; and that Container.Visibility follows the property. One more case, a group whose IsVisible is never touched, should confirm that drawing and adding still reach the items immediately.

@@ -3,10 +3,13 @@
  * mirroring insertions, replacements, removals and clears onto the canvas so it can be added to
  * the visual tree as one layer. Draw caches the map context and redraws each member; Refresh
  * repeats that with the cached context, and new or replacing items are drawn with it as they
- * arrive. The group and its items persist as XML under Name and Items.
+ * arrive. While IsVisible is false the canvas is collapsed and no member is drawn; showing the
+ * group again catches up on whatever was skipped. The group and its items persist as XML under
+ * Name and Items; visibility is not stored, so a loaded group starts visible.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using NorvoTix.MapKit.Shared;
@@ -20,6 +23,9 @@
         private Canvas _container;
         private MapInfo _mapInfo;
         private string _name;
+        private bool _isVisible = true;
+        // Set when a draw was skipped because the group was hidden.
+        private bool _redrawPending;
 
         public PlacementGroup()
         {
@@ -49,6 +55,32 @@
             }
         }
 
+        // Shows or hides the whole group as one layer. Members can be added, replaced and removed
+        // while it is hidden; they are positioned when it is shown again.
+        public bool IsVisible
+        {
+            get
+            {
+                return this._isVisible;
+            }
+            set
+            {
+                if (this._isVisible == value)
+                {
+                    return;
+                }
+
+                this._isVisible = value;
+                this._container.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                // Nothing needs redrawing if no draw was skipped while the group was hidden.
+                if (value && this._redrawPending)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public Canvas Container
         {
             get { return this._container; }
@@ -67,6 +99,15 @@
             }
 
             this._mapInfo = mapInfo;
+
+            if (!this._isVisible)
+            {
+                // The context is cached all the same, so showing the group uses the latest one.
+                this._redrawPending = true;
+                return;
+            }
+
+            this._redrawPending = false;
 
             foreach (Placement placement in this)
             {
@@ -102,7 +143,7 @@
             if (!_container.Children.Contains(item) && item != null)
             {
                 _container.Children.Insert(index, item);
-                item.Draw(_mapInfo);
+                DrawMember(item);
             }
         }
 
@@ -129,8 +170,20 @@
             if (_container.Children.Count > index && item != null)
             {
                 _container.Children[index] = item;
-                item.Draw(_mapInfo);
+                DrawMember(item);
             }
+        }
+
+        private void DrawMember(Placement item)
+        {
+            // An item arriving in a hidden group waits for the redraw that IsVisible triggers.
+            if (!this._isVisible)
+            {
+                this._redrawPending = true;
+                return;
+            }
+
+            item.Draw(_mapInfo);
         }
     }
 }
